When an action already carries a flag of some type, toggling that flag on again leaves its old text in place, even if the new text differs. Flags whose text names a player or a team can therefore go stale. A flag check should be able to ask for the text to be brought up to date, with the container reported as modified. Checks that don't ask must behave exactly as today.

ToggleActionFlags decides whether there is work to do purely by flag type. isFlagged is true as soon as any flag on the action has the same Type, and if shouldFlag is also true the method returns at once. The Message of the flag passed in is never looked at on that path. That is fine for a flag whose text is constant, but some callers build the text from live data: the not-participating check passes a shirt number and a full name, and the sequential substitution check passes a team and its players. If that data changes while the condition still holds, the action keeps the first text and modifiedContainers is not told about it.

I want this as an option on the existing method, an optional last parameter refreshMessage that defaults to false. Comparing messages for everybody would be shorter, but it changes results for every check at once. If two evaluations share a type and word it differently for the same action, they would overwrite each other and mark the container on every pass. I have not checked whether any do, so opting in is the safer choice. SetActionFlagsOfType is the other candidate, but it takes a whole list of flags for a type, whereas these callers think in terms of one flag being on or off. The existing calls pass four arguments and keep compiling with the same outcome.

Take an action with one flag of type T and message "A", and a call with shouldFlag true and a flag of type T with message "B". Today isFlagged and shouldFlag are both true, so the method returns, "A" stays and the container id is not added. With refreshMessage true, isOutdated becomes true, the early return is skipped, the old flag is filtered out, the one with "B" takes its place, and the container id goes into modifiedContainers. If the incoming message is also "A", isOutdated is false and the method still returns without marking anything, which matters because a needless mark suggests a change that did not happen.

The refresh only applies while the action is to stay flagged. With shouldFlag false, isOutdated is false whatever the option says, so removal works as before. A null action cannot be outdated either, since there is no flag to compare, so the new path never adds a way to reach the action!.Flags assignment with null. One visible consequence is position: the rebuilt flag goes after flags of other types, just as a newly set one does. I accept that and say so in the comment, because reusing the rebuild keeps the guarantee of at most one flag per type.

Tests should pin down four cases: differing text without the option leaves flag and set untouched; differing text with it yields exactly one flag of the type with the new text and the container id recorded; equal text with it records nothing; and flags of other types survive a refresh. The individual checks still have to opt in afterwards, which is a separate decision for each of them.

@@ -14,31 +14,44 @@
     /// <summary>
     /// Toggles the specified flag for the given action, based on the shouldFlag parameter indicating whether the action should be flagged or not.
     /// If the action is flagged with the specified flag, it will be unflagged if shouldFlag is false. If the action is not flagged with the specified flag, it will be flagged if shouldFlag is true.
+    /// If the action is already flagged and should stay flagged, its flag is left as it is, unless refreshMessage is true and the message differs.
     /// The modifiedContainers set will be updated accordingly to keep track of modified containers.
     /// </summary>
     /// <param name="action">The action view model.</param>
     /// <param name="shouldFlag">Indicates whether the action should be flagged or not.</param>
     /// <param name="flag">The flag to toggle.</param>
     /// <param name="modifiedContainers">The set of modified containers.</param>
+    /// <param name="refreshMessage">
+    /// Indicates whether an existing flag of the same type should be replaced when its message differs from the message of the specified flag.
+    /// Meant for flags whose message depends on data that can change while the action stays flagged.
+    /// </param>
     protected static void ToggleActionFlags(
         ActionViewModel? action,
         bool shouldFlag,
         FlagViewModel flag,
-        ISet<int> modifiedContainers
+        ISet<int> modifiedContainers,
+        bool refreshMessage = false
     )
     {
         // A null action or null Flags counts as not flagged.
         bool isFlagged = action?.Flags?.Any((f) => f.Type == flag.Type) == true;
 
-        // If the state already matches, nothing changes, so the container is not marked as
-        // modified.
-        if (isFlagged && shouldFlag || !isFlagged && !shouldFlag)
+        // An action that stays flagged can still carry an old message. Only callers that ask for
+        // it get that message replaced.
+        bool isOutdated = refreshMessage &&
+            shouldFlag &&
+            action?.Flags?.Any((f) => f.Type == flag.Type && f.Message != flag.Message) == true;
+
+        // If the state already matches and no message has to be replaced, nothing changes, so the
+        // container is not marked as modified.
+        if (isFlagged == shouldFlag && !isOutdated)
         {
             return;
         }
 
-        // Every existing flag of this type is removed before at most one is added back, so
-        // repeated calls never leave duplicates.
+        // Every existing flag of this type is removed before at most one is added back at the end,
+        // so repeated calls never leave duplicates and a refreshed message never sits beside the
+        // old one.
         var flags = action?.Flags?.Where((f) => f.Type != flag.Type).ToArray() ?? [];
 
         if (shouldFlag)
@@ -48,6 +61,7 @@
 
         // Reaching here with a null action would need shouldFlag true, because false with no flags
         // already returned above; callers must pass a non-null action when asking for a flag.
+        // An outdated message implies an existing flag, and so a non-null action.
         action!.Flags = flags;
 
         modifiedContainers.Add(action.Container.Id);
